The sentence length written on export does not match what our own import check expects. `UpdateSentenceLength` removes the length field's current size and adds a fixed 14. `ValidateImportedFields`, by contrast, wants the stored number to equal the sum of all field lengths, including the length field as it is finally written. The update also blindly overwrites whatever field sits at index 1, and it skips collections with four or fewer fields. The stored length should always equal the real total of the sentence, including its own field. Only the sentence length field should ever be written, wherever it sits.

Today `UpdateSentenceLength` returns early when `Count <= 4`. Otherwise it sums `FieldLength` over every field and takes `this[1]` as the length field. It subtracts that field's current `FieldLength`, adds a constant 14 described as the length of the CR LF pairs, and stores the result formatted with `{0:D3}`. The import side is stricter and simpler. `ValidateImportedFields` parses the value of `this[1]` and accepts the sentence only if it equals `GetFieldsTotalLength()`, which is the plain sum of every field's `FieldLength` with the length field included.

The two rules disagree. The export rule assumes the finished length field is always 14 long. `FieldLength` is probably computed from the serialized field, so it grows with the value. A three-digit value from `D3` then gives a length field shorter than 14, and the number written is too large by the difference.

The file's own example shows this. Fields summing to 80, with a length field of 12, give 80 − 12 + 14 = 82 and store "082". Suppose the field is still 12 long once it holds "082", which is the example's own assumption for a three-digit value. The real total is then 68 + 12 = 80, and importing our own output fails the check, because 82 is not 80. `Writer` writes `GetSerializableString()` straight to disk after `IsValidExport`, so every exported sentence probably carries this wrong value.

The index and count assumptions are a second problem. `Reader` builds collections with the parameterless constructor, and callers can add fields in any order. With more than four fields and something other than the length field at index 1, the update silently replaces that field's value with a number. That could be the version or the patient ID. With four or fewer fields the length is never refreshed, yet `GetSerializableString` still writes the stale or empty value. Neither result has anything to do with the sentence's real contents.

The fix locates the field by key. A small private helper scans in order and returns the first field whose `FK` is `FK.SentenceLength`, or null. This matches how the other single-value lookups in the class work: first match wins. If no such field exists, the update does nothing. That replaces the arbitrary count guard with the condition that actually matters. The five-argument constructor still places the length field at index 1, so for those collections the same field is written as before.

For the value itself, I drop the constant 14 rather than replace it with another guessed constant. The only constant that would be correct is the length field's final size, and that depends on how many digits the value has. Instead I take the length of all other fields, `GetFieldsTotalLength()` minus the length field's current `FieldLength`. I start from that plus the field's current size, write the formatted number, and recompute. If the written value changed the field's own size, I use the new total and write again. Only the digit count can change, so this settles in at most two or three rounds. A cap of four attempts keeps the loop bounded. If `FieldLength` does not depend on the value at all, it settles on the first round.

Formatting stays `{0:D3}`. I do not want to change how many digits existing files carry. The same three-digit padding holds below 1000, and larger totals simply get more digits, as they did before. The existing comment about leading zeros stays with the format call.

Redoing the earlier example under the new lines: the other fields sum to 68 and the length field is 12 long before the write. The first candidate is 80, "080" is written, and the field, still three digits, stays at 12. The total is 68 + 12 = 80, which matches, so "080" is stored and `ValidateImportedFields` accepts it.

Now the boundary case. Suppose the other fields sum to 988 and a three-digit length field is 12 long. The first write gives "1000", which likely grows the field to 13. The recomputed total is 1001, so "1001" is written. That still has four digits, the total stays 1001, and the loop stops. The old code would have stored 988 + 14 = "1002", which disagrees with the real total.

The header comment claims the length logic reads index 1 and describes the total loosely, so it has to be brought in line with the lookup by key and the new meaning of the total. The comments inside `UpdateSentenceLength` about the early return for small collections and the 14-byte example disappear along with that code.

A caller will notice three things. The stored length now equals the summed field lengths instead of that sum adjusted by the fixed 14. A non-length field at index 1 is no longer overwritten. Small collections that have a length field now get it filled in. `ValidateExportFields` still counts five initialized required fields, and the length field it counts is still the one that gets written.

Tests should pin down a few things. A sentence from the five-argument constructor, once serialized and loaded into a fresh collection, should pass `IsValidImport`. A sentence whose total crosses 999 should still validate. A collection with a patient ID field at index 1 should keep that value after `GetSerializableString`.

@@ -1,11 +1,12 @@
 /*
  * Holds the ordered fields of one GDT sentence and builds, checks and serializes it. The
  * five-argument constructor adds the sentence ID, sentence length, GDT version, patient ID and
- * device fields in that order, and the length logic depends on that order by reading the length
- * field at index 1. UpdateSentenceLength writes a total computed from every field's FieldLength
- * into that field, and both export validation and serialization call it first so the value matches
- * the current contents. Import validation instead compares the stored length with the summed field
- * lengths. Lookups scan in order and return the first match, or an empty or NotDefined result.
+ * device fields in that order. UpdateSentenceLength finds the first sentence length field by its
+ * key, wherever it sits, and writes into it the sum of every field's FieldLength, the length field
+ * included. Both export validation and serialization call it first so the value matches the current
+ * contents. Import validation compares the stored length with the same summed field lengths, so an
+ * exported sentence passes it. Lookups scan in order and return the first match, or an empty or
+ * NotDefined result.
  */
 using System;
 using System.Linq;
@@ -136,30 +137,33 @@
         }
         public void UpdateSentenceLength()
         {
-            // Collections with four or fewer fields are left unchanged; one built by the
-            // five-argument constructor always passes this check.
-            if (this.Count <= 4)
+            // Only a field carrying FK.SentenceLength is ever written; a collection without one is
+            // left unchanged, whatever its size or order.
+            Field Length = GetSentenceLengthField();
+            if (Length == null)
             {
                 return;
             }
 
-            int TotalLength = 0;
-            foreach (Field F in this)
-            {
-                TotalLength += F.FieldLength;
-            }
-
-            // Relies on the length field sitting at index 1, as the constructor places it.
-            Field Length = this[1];
-            // The length field's own size is removed from the sum and a fixed 14 is added. For
-            // example, fields summing to 80 with a length field of 12 give 80 - 12 + 14 = 82,
-            // stored as "082".
-            TotalLength -= Length.FieldLength;
-
-            TotalLength += 14; //the length of the cr lf pairs!
-
-            //SentenceLength value must be formated with leading zeros to the number length
-            Length.Value = string.Format("{0:D3}", TotalLength);
+            // Sum of every other field; the length field's own size depends on the value it holds.
+            int OtherFieldsLength = GetFieldsTotalLength() - Length.FieldLength;
+
+            // The stored total must include the length field itself, as ValidateImportedFields
+            // expects. Writing the value can change the field's own size (for example from three
+            // to four digits), so repeat until the written number equals the real total.
+            int TotalLength = OtherFieldsLength + Length.FieldLength;
+            for (int Attempt = 0; Attempt < 4; Attempt++)
+            {
+                //SentenceLength value must be formated with leading zeros to the number length
+                Length.Value = string.Format("{0:D3}", TotalLength);
+
+                int ActualLength = OtherFieldsLength + Length.FieldLength;
+                if (ActualLength == TotalLength)
+                {
+                    return;
+                }
+                TotalLength = ActualLength;
+            }
         }
 
         /// <summary>
@@ -277,6 +281,21 @@
 
             return Length;
         }
+        /// <summary>
+        /// Returns the first field keyed FK.SentenceLength, or null when the collection has none.
+        /// </summary>
+        private Field GetSentenceLengthField()
+        {
+            foreach (Field F in this)
+            {
+                if (F.FK == FK.SentenceLength)
+                {
+                    return F;
+                }
+            }
+
+            return null;
+        }
 
     }
 }
